Importing the same plan document twice fills the plan with copies. Each Сессия under Нормы/Недели adds another Заезды row, and each ArrKratNed entry adds another КратностьЧасов row, even when the plan already has a row for that course and session or that semester. Course norms, precision, check flags and ЗЕТ ranges are simply overwritten, so these two tables are the odd ones out.

Re-importing should update the existing session and multiplicity rows, and add a row only when none exists. Copies left by earlier imports should collapse to one row per key, so the plan matches what the document says.

Most of the import routines here overwrite what is already stored. AddSesNorm first looks for a ЗаездыНормы row with the same КодПлана and Курс. If it finds one, it sets Дней and Дорога on it and returns, so repeating an import changes nothing. The ЗЕТ ranges, the precision and the ПараметрыПлана fields are plain assignments onto existing rows. The sessions and the hour multiplicities work differently. In importNorms, the loop over a Курс element's children calls plds.Заезды.NewЗаездыRow and AddЗаездыRow for every Сессия child and never searches the table. In importGlCheck, the ArrKratNed loop does the same with КратностьЧасов. The comments next to both loops already say this: importing twice appends a second set.

The cause is that neither loop has a key to look up. The sessions already have a natural key: КодПлана, Курс and the session number sn stored in Сессия. The multiplicities have КодПлана and Семестр. Both are set on every row the import creates, so the import can find its own earlier rows without a new column.

Here is one example. Take a plan with ЧислоСессий = 2, so Nom_dop is 3 - 2 = 1. Курс Ном=1 lists Сессия Ном=2 and Ном=3. Those become sn 1 and 2, named "Сессия 1" and "Сессия 2". The first import leaves two Заезды rows for course 1. With today's code a second import leaves four, with each name twice. With the new lines the second import finds the rows for sn 1 and sn 2, writes the dates and durations from the document into them, and the course still has two rows. A second example uses a plan with ЧислоКурсов 4 and СеместровНаКурсе 2, whose ArrKratNed lists num 1 to 8. Today that gives 8 КратностьЧасов rows after one import and 16 after two. The new lines give 8 after any number of imports, each holding the value from the latest document.

I am following the shape AddSesNorm already has: Select on the key, update the first hit and return, or else build a new row and add it. I add two private methods beside it. One updates or adds a single session, and the other updates or adds a single semester's multiplicity. The loops then only read attributes and call them. This keeps the key logic in one place per table and keeps the two import loops short. The new methods take only values already computed in the loops, such as sn after the Nom_dop shift and the parsed start date and day count. The session-number arithmetic therefore stays in importNorms, where the comment about the shift explains it.

I update rows in place rather than deleting a course's sessions and re-adding them. An existing Заезды row keeps its identity, and whatever key the typed dataset assigns to it stays the same. Other tables probably refer to sessions, so keeping the row avoids breaking them. For the same reason I do not delete sessions or semesters that the document leaves out. The document may list only some courses. A plan whose ЧислоСессий changed between imports may also number its sessions differently, and the importer cannot tell a deliberately dropped session from one that is just not mentioned. Removing rows the document does not mention would be a separate decision.

Plans that were imported more than once before this change already carry copies. If the lookup only took the first hit and ignored the rest, those copies would stay forever, and the table would still show two "Сессия 1" rows for a course. So when the lookup returns more than one row for the same key, the new methods keep the first and call Delete on the others. DataTable.Select returns only current rows by default, so rows deleted this way do not reappear in later lookups in the same session. Every row removed this way has the exact key that the import itself writes. A session or semester row that was entered by hand under a different key is not touched.

On an existing session row I set Семестр to 1, together with Название, ДатаНачала and Продолжительность. That is what a freshly imported row would hold, so the result of importing does not depend on what the row held before. КодПлана, Курс and Сессия are the lookup key and already match. On an existing multiplicity row only Кратность changes.

Order within a single document also matters. If one Курс element lists two Сессия children that map to the same sn, today's code adds two rows. Now the second child updates the row the first one created, so the later element wins. The same applies when ArrKratNed repeats a num. This matches the rule the ЗЕТ import already follows, where, for example, Раздел5 and Раздел7 both write the nKindDiscGsek row when plux is false and the later one stands.

The ArrKratNed bound check stays as it is. Only the upper limit ЧислоКурсов * СеместровНаКурсе is tested. Zero and negative num values still pass and are now updated by key like any other semester. The comment that describes this stays accurate, so I leave it. Tightening that bound is a separate question from duplication.

Several comments become false and need rewording. The file header says importNorms adds each course's sessions and that only the first row of each lookup changes, so it must mention the new helpers and the removal of copies. The comment before AddSesNorm's call says each Сессия child adds a row. The comment inside the Сессия branch says existing rows are not searched. The comment above the ArrKratNed loop says a second import adds a second set, and the importGlCheck summary says the method adds one КратностьЧасов row for each listed semester. The local rz_row in importNorms and parm in importGlCheck lose their only uses, so I remove their declarations instead of leaving unused locals.

Nothing the callers see changes. importNorms still returns true. importGlCheck still returns nothing. The import routine still calls both with the plan and the document, and the signatures stay the same. The only visible difference is the row count after a repeated import, plus the values on existing rows, which now follow the latest document.

A test should import a document with a Нормы/Недели section and an ArrKratNed list into one plan twice. It should then check that the number of Заезды rows for that plan equals the number of Сессия elements, and that the number of КратностьЧасов rows equals the number of accepted num entries. A second import with changed Начало and Дней values should show the new values on the same rows. A test should also seed a plan with two identical КратностьЧасов rows for one semester, import once, and check that one row remains with the document's value. A document that repeats a session number within one course should leave one row holding the later element's date.

@@ -6,9 +6,11 @@
  * unchanged when that node is missing. Otherwise it writes attribute values into rows of
  * ПланыЦиклы, Заезды, ЗаездыНормы, ПараметрыПлана or КратностьЧасов for the given plan's ID.
  * importZETInterval sends each child element, by its name, to ReadZET or ReadZET_Fizra, and
- * importNorms calls AddSesNorm for each course before adding that course's sessions. Rows are
- * found with DataTable.Select filters built from plan.ID, and only the first row each lookup
- * returns is changed.
+ * importNorms calls AddSesNorm for each course and AddSession for each of that course's
+ * sessions, and importGlCheck calls AddKratnost for each listed semester, so repeating an
+ * import updates the rows it wrote before instead of adding copies. Rows are found with
+ * DataTable.Select filters built from plan.ID, and only the first row each lookup returns is
+ * changed; AddSession and AddKratnost delete any further rows that carry the same key.
  */
 using System;
 using System.Windows.Forms;
@@ -347,8 +349,8 @@
 							foreach (XmlNode subsubitem_node in subitem_node.ChildNodes)
 							{
 								// Each Курс element first updates or creates its ЗаездыНормы row
-								// through AddSesNorm, then adds one Заезды row for each Сессия
-								// child.
+								// through AddSesNorm, then updates or creates one Заезды row for
+								// each Сессия child through AddSession.
 								if(subsubitem_node.Name == "Курс")
 								{
 									int c_num = (int)Global.GetValAttrib(subsubitem_node, "Ном");
@@ -364,28 +366,21 @@
 									// 2". With three or more sessions the numbers stay as read.
 									Nom_dop=plan.dataR.ЧислоСессий<3? 3-plan.dataR.ЧислоСессий :0;
 
-									dsSOLBEFEN.ЗаездыRow rz_row = null;
 									int sn=0;
 									foreach (XmlNode subsubsubitem_node in subsubitem_node.ChildNodes)
 									{
 										if(subsubsubitem_node.Name == "Сессия")
 										{
-                                            // A new Заезды row is added for each Сессия element.
-                                            // The plan's existing rows are not searched, so each
-                                            // import appends rows rather than replacing them.
-                                            rz_row = plds.Заезды.NewЗаездыRow();
-
+											// The session is keyed by course and shifted number.
+											// An existing row with that key is updated, so a
+											// repeated import does not add a second copy, and a
+											// number repeated within one course keeps the later
+											// element's values.
 											sn=(int)Global.GetValAttrib(subsubsubitem_node, "Ном")-Nom_dop;
 
-											rz_row.КодПлана = plan.ID;
-											rz_row.Курс = c_num;
-											// Семестр is set to 1 for every imported session.
-											rz_row.Семестр = 1;
-											rz_row.Название = "Сессия " + sn.ToString();
-											rz_row.ДатаНачала = Convert.ToDateTime(Global.GetDateAttrib(subsubsubitem_node, "Начало"));
-											rz_row.Продолжительность = (int)Global.GetValAttrib(subsubsubitem_node, "Дней");
-											rz_row.Сессия = sn;
-											plds.Заезды.AddЗаездыRow(rz_row);
+											AddSession(plan, c_num, sn,
+												Convert.ToDateTime(Global.GetDateAttrib(subsubsubitem_node, "Начало")),
+												(int)Global.GetValAttrib(subsubsubitem_node, "Дней"));
 										}
 									}
 								}
@@ -443,9 +438,47 @@
 		}
 
 		/// <summary>
+		/// Updates or adds the Заезды row for session sn of course c_num of the plan. The row is
+		/// found by КодПлана, Курс and Сессия. When it exists, its Семестр, Название, ДатаНачала
+		/// and Продолжительность are overwritten with what a new row would get, and any further
+		/// rows with the same key, left by earlier imports that appended copies, are deleted.
+		/// Otherwise a new row is added. Семестр is set to 1 for every imported session.
+		/// </summary>
+		private void AddSession(SOLBEFEN.Plan.clsPlans plan, int c_num, int sn, DateTime start, int days)
+		{
+			DataRow[] rzs = plds.Заезды.Select(String.Format("КодПлана = {0}" +
+				" AND Курс = {1} AND Сессия = {2}", plan.ID, c_num, sn));
+			if(rzs.Length != 0)
+			{
+				// Only the first row is kept; Select returns current rows only, so the deleted
+				// copies are not found again by later lookups.
+				for(int i = rzs.Length - 1; i > 0; i--)
+					rzs[i].Delete();
+
+				dsSOLBEFEN.ЗаездыRow old_row = (dsSOLBEFEN.ЗаездыRow)rzs[0];
+				old_row.Семестр = 1;
+				old_row.Название = "Сессия " + sn.ToString();
+				old_row.ДатаНачала = start;
+				old_row.Продолжительность = days;
+				return;
+			}
+
+			dsSOLBEFEN.ЗаездыRow rz_row = plds.Заезды.NewЗаездыRow();
+			rz_row.КодПлана = plan.ID;
+			rz_row.Курс = c_num;
+			rz_row.Семестр = 1;
+			rz_row.Название = "Сессия " + sn.ToString();
+			rz_row.ДатаНачала = start;
+			rz_row.Продолжительность = days;
+			rz_row.Сессия = sn;
+			plds.Заезды.AddЗаездыRow(rz_row);
+		}
+
+		/// <summary>
 		/// Copies the check parameters from ПараметрыПроверки into the plan's ПараметрыПлана row.
 		/// When plan.dataRParam is null it first creates that row for plan.ID and adds it to the
-		/// table. It then adds one КратностьЧасов row for each semester listed under ArrKratNed.
+		/// table. It then sets the КратностьЧасов row of each semester listed under ArrKratNed
+		/// through AddKratnost, adding the row only when the plan has none for that semester.
 		/// Without the node nothing changes.
 		/// </summary>
 		private void importGlCheck(SOLBEFEN.Plan.clsPlans plan, XmlDocument doc)
@@ -695,13 +728,12 @@
 			// that follow.
 			param.Flag_HoursKratNedFirstPos = (int)Global.GetValAttrib(check_node, "Flag_HoursKratNedFirstPos") == 1 ? true : false;
 
-			dsSOLBEFEN.КратностьЧасовRow parm=null;
 			int i_num=0;
 
-			
-			// Each child of ArrKratNed gives the hour multiplicity for semester num. Rows are
-			// appended without checking for an existing row of the same semester, so importing
-			// twice adds a second set.
+			// Each child of ArrKratNed gives the hour multiplicity for semester num. The plan's
+			// row for that semester is updated when it exists and added otherwise, so importing
+			// twice leaves one row per semester, and a num repeated in the list keeps the later
+			// value.
 			foreach (XmlNode node in check_node.ChildNodes)
 			{
 				if(node.Name=="ArrKratNed")
@@ -714,17 +746,38 @@
 							// or negative values still pass the test.
 							if(i_num<=(plan.dataR.ЧислоКурсов*plan.dataR.СеместровНаКурсе))
 							{
-								parm = plds.КратностьЧасов.NewКратностьЧасовRow();
-								parm.КодПлана = plan.ID;
-								parm.Семестр = i_num;
-								parm.Кратность = (int)Global.GetValAttrib(noded, "value");
-
-								plds.КратностьЧасов.AddКратностьЧасовRow(parm);
+								AddKratnost(plan, i_num, (int)Global.GetValAttrib(noded, "value"));
 							}
 						}
 				}
 			
 			}
 		}
+
+		/// <summary>
+		/// Updates or adds the КратностьЧасов row for semester sem of the plan. The row is found by
+		/// КодПлана and Семестр. When it exists, its Кратность is overwritten, and any further rows
+		/// for the same semester, left by earlier imports that appended a second set, are deleted.
+		/// Otherwise a new row is added.
+		/// </summary>
+		private void AddKratnost(SOLBEFEN.Plan.clsPlans plan, int sem, int value)
+		{
+			DataRow[] rkr = plds.КратностьЧасов.Select(String.Format("КодПлана = {0}" +
+				" AND Семестр = {1}", plan.ID, sem));
+			if(rkr.Length != 0)
+			{
+				for(int i = rkr.Length - 1; i > 0; i--)
+					rkr[i].Delete();
+
+				rkr[0]["Кратность"] = value;
+				return;
+			}
+
+			dsSOLBEFEN.КратностьЧасовRow parm = plds.КратностьЧасов.NewКратностьЧасовRow();
+			parm.КодПлана = plan.ID;
+			parm.Семестр = sem;
+			parm.Кратность = value;
+			plds.КратностьЧасов.AddКратностьЧасовRow(parm);
+		}
     }
 }
